When a font has no entry for a character code, the glyph lookup in ComponentEditor recovers in only a few cases: the two dash codes 0x96 and 0x97, the 0xF000 symbol range, and the midline ellipsis. Curly quotes, bullets and the euro sent as Windows code page 1252 bytes, no-break spaces, micro or ohm signs, and compatibility ideographs all come back as glyph 0, even when the font holds the same character under another code. ExtractLine should find those glyphs. Any code that resolves today must keep its glyph, and AllocateTemplate called directly must answer as before.

ExtractLine is the forgiving lookup and AllocateTemplate the plain one. Today ExtractLine asks AllocateTemplate for the code, then, for codes below 0x1000, asks again with 0xF000 added, and finally knows one special case: 0x22EF is retried as 0x2026. AllocateTemplate carries two special cases of its own, 0x96 under the en dash and 0x97 under the em dash. Everything else that misses ends as 0, which also means "not found".

The dash cases show where the gap lies. 0x96 and 0x97 are the Windows code page 1252 bytes for those dashes, and in Unicode the same numbers are control codes that no font draws. The neighbouring bytes are in exactly the same position: 0x91 to 0x94 are the curly quotes, 0x95 is the bullet, 0x85 the ellipsis, 0x80 the euro. Text that uses the dashes this way probably uses the quotes too, so a line can keep its dash and lose its apostrophe.

Take a record that maps 0x2019 to glyph 45 and has nothing at 0x92 or 0xF092. ExtractLine(0x92) now gets 0 from the first lookup, 0 from the shifted one, and the last block does not apply because the code is not 0x22EF. The result is 0. With the new steps the code page table turns 0x92 into 0x2019, AllocateTemplate finds it directly, and the result is 45.

The second gap concerns characters that Unicode encodes more than once for the same shape. The micro sign 0x00B5 and Greek mu 0x03BC are the familiar pair, along with ohm and omega, the no-break space and the space, the soft hyphen and the hyphen. A font often maps only one of the two. If a record has 0x0020 as glyph 3 and lacks 0x00A0 and 0xF0A0, ExtractLine(0x00A0) gives 0 today and gives 3 afterwards.

The existing 0x22EF rule is the same kind of substitution, so it belongs in that table and not in an if of its own. It keeps its single target, 0x2026, and stays one way: an ellipsis on the baseline should not turn into a midline one just because the font lacks the former. Most other pairs work in both directions, since neither member is the better shape. The Kelvin sign goes only to K, because a font that has the sign but lacks the letter is hardly a real case.

The third group is ideographs. The Kangxi radicals and the compatibility ideographs duplicate unified ideographs, and there are far too many to list by hand. The framework already knows the mapping through string normalisation, so I use form KC there: 0xF900 becomes 0x8C48, and 0x2F00 becomes 0x4E00. Form C would cover the compatibility ideographs but leave the radicals alone, because their decomposition is only a compatibility one.

I do not normalise every missing code. Form KC also flattens superscripts, fullwidth letters and ligatures, which changes the look or yields several characters, and one glyph index cannot stand for several. Normalisation can also throw on ill-formed input, and ConvertFromUtf32 throws on surrogates. Limiting the step to four assigned ranges avoids both problems. A few characters in the compatibility block are really unified and normalise to themselves; for those I return 0 at once, because repeating the same lookup gains nothing.

Order matters more than the tables. The tempting place for the code page mapping is AllocateTemplate, beside the dashes, but there it would run before ExtractLine tries 0xF000 plus the code. A symbol font with a glyph at 0xF092 and another at 0x2019 would then switch from the first to the second. I put the new steps after the shifted lookup instead, so they run only where the answer would have been 0, or where the old ellipsis rule would have run. Every code that resolves today therefore keeps its glyph.

For the same reason AllocateTemplate keeps retrying only 0x96 and 0x97. Code that calls it directly may rely on 0 for the other bytes, and its answers should not move. The two dash branches do the same thing with different constants, though, so I fold them into one that reads the character from the shared table. The characters are the same, 0x2013 and 0x2014, and the code's own entry still wins over them.

I considered trying 0xF000 for each substitute as well, which would help a no-break space in a pure symbol font. I decided against it. Positions in that range mean whatever the font designer put there, so mapping the angstrom sign to 0x00C5 and then to 0xF0C5 could draw an unrelated symbol. Substitutes go through the plain lookup only, and a wrong glyph is worse than a missing one. The cost is that the no-break space still gives 0 in such a font, as it does now.

The subclasses deserve some thought. BuilderHelper, TextFileType and PartitionContext override AllocateTemplate, and the new steps call it virtually, so they reach those versions too. The overrides already receive values such as 0xF092 from the shifted lookup, so codes well above a byte are nothing new to them. What still has to be checked is whether any of them reads the code as a position in the font's own encoding, because there a substitute character could hit an unrelated slot. MethodSerializer takes its glyph from ExtractLine for any non-zero code, so it benefits without any change.

There is one consequence for callers. Anything that treats 0 from ExtractLine as a signal to switch to another font will now see fewer zeros. I think that is right, since the current font can draw the character, and it is already how the dashes and the midline ellipsis behave. It is also why the same-shape table stays conservative: a true minus sign is not sent to the hyphen, and typographic spaces of other widths are not sent to the plain space.

The cost is small. A code that resolves directly does no extra work. A miss costs two dictionary probes and a few range comparisons, plus lookups for the candidates that exist, and only codes in the ideograph ranges pay for normalisation. The tables are static and never written after initialisation, so instances can share them safely.

Tests should pin the order first: with both 0xF092 and 0x2019 mapped, ExtractLine(0x92) returns the 0xF092 glyph, and with only 0x2019 it returns that one. AllocateTemplate(0x92) stays 0 in both cases, while AllocateTemplate(0x96) still finds the en dash. Beyond that I would check 0x22EF through 0x2026, the micro sign in both directions, 0xF900 through 0x8C48, 0x2F00 through 0x4E00, an undefined byte such as 0x81 staying 0, and every lookup giving 0 when no record is selected.

@@ -3,6 +3,8 @@
  * and caches glyph definitions. SortMemory sniffs the stream with static probes, falls back on the
  * font subtype name, and returns an instance assignable to this class. RemoveLine picks an
  * encoding record into parentVariable, which AllocateTemplate and ExtractLine then read.
+ * AllocateTemplate is the plain lookup; ExtractLine goes on to try other codes under which the font
+ * may hold the same character, using the two static tables and the Find* helpers below.
  * BatchBuildCommand stores its converter and memoises ChangePartition results per code. Most other
  * members are plain property pairs over protected or private fields.
  */
@@ -42,6 +44,77 @@
 		private Dictionary<int, GlyphDefinition> windowToken;
 
 		/// <summary>
+		/// Windows code page 1252 bytes from 0x80 to 0x9F and the characters they stand for. In
+		/// Unicode these numbers are control codes, so a font has no glyph for them as such. The
+		/// bytes 0x81, 0x8D, 0x8F, 0x90 and 0x9D are undefined in the code page and left out.
+		/// </summary>
+		private static readonly Dictionary<int, int> legacyCodes = new Dictionary<int, int>
+		{
+			{ 0x80, 0x20AC }, // euro sign
+			{ 0x82, 0x201A }, // single low quote
+			{ 0x83, 0x0192 }, // florin
+			{ 0x84, 0x201E }, // double low quote
+			{ 0x85, 0x2026 }, // ellipsis
+			{ 0x86, 0x2020 }, // dagger
+			{ 0x87, 0x2021 }, // double dagger
+			{ 0x88, 0x02C6 }, // circumflex
+			{ 0x89, 0x2030 }, // per mille
+			{ 0x8A, 0x0160 }, // S caron
+			{ 0x8B, 0x2039 }, // single left angle quote
+			{ 0x8C, 0x0152 }, // OE
+			{ 0x8E, 0x017D }, // Z caron
+			{ 0x91, 0x2018 }, // left single quote
+			{ 0x92, 0x2019 }, // right single quote
+			{ 0x93, 0x201C }, // left double quote
+			{ 0x94, 0x201D }, // right double quote
+			{ 0x95, 0x2022 }, // bullet
+			{ 0x96, 0x2013 }, // en dash
+			{ 0x97, 0x2014 }, // em dash
+			{ 0x98, 0x02DC }, // small tilde
+			{ 0x99, 0x2122 }, // trade mark
+			{ 0x9A, 0x0161 }, // s caron
+			{ 0x9B, 0x203A }, // single right angle quote
+			{ 0x9C, 0x0153 }, // oe
+			{ 0x9E, 0x017E }, // z caron
+			{ 0x9F, 0x0178 }  // Y diaeresis
+		};
+
+		/// <summary>
+		/// Characters that are drawn alike but encoded more than once, each with the codes to try in
+		/// its place, best first. Only shapes that can stand in for each other belong here: a minus
+		/// sign is not a hyphen, and spaces of other widths are not the plain space.
+		/// </summary>
+		private static readonly Dictionary<int, int[]> sameShapeCodes = new Dictionary<int, int[]>
+		{
+			{ 0x0020, new int[] { 0x00A0 } },         // space
+			{ 0x002D, new int[] { 0x2010, 0x00AD } }, // hyphen-minus
+			{ 0x00A0, new int[] { 0x0020 } },         // no-break space
+			{ 0x00AD, new int[] { 0x002D, 0x2010 } }, // soft hyphen
+			{ 0x00AF, new int[] { 0x02C9 } },         // macron
+			{ 0x00B5, new int[] { 0x03BC } },         // micro sign
+			{ 0x00B7, new int[] { 0x2219 } },         // middle dot
+			{ 0x00C5, new int[] { 0x212B } },         // A ring
+			{ 0x0162, new int[] { 0x021A } },         // T cedilla
+			{ 0x0163, new int[] { 0x021B } },         // t cedilla
+			{ 0x021A, new int[] { 0x0162 } },         // T comma below
+			{ 0x021B, new int[] { 0x0163 } },         // t comma below
+			{ 0x02C9, new int[] { 0x00AF } },         // modifier macron
+			{ 0x0394, new int[] { 0x2206 } },         // Greek Delta
+			{ 0x03A9, new int[] { 0x2126 } },         // Greek Omega
+			{ 0x03BC, new int[] { 0x00B5 } },         // Greek mu
+			{ 0x2010, new int[] { 0x002D, 0x00AD } }, // hyphen
+			{ 0x2011, new int[] { 0x2010, 0x002D } }, // no-break hyphen
+			{ 0x2044, new int[] { 0x2215 } },         // fraction slash
+			{ 0x2126, new int[] { 0x03A9 } },         // ohm sign
+			{ 0x212A, new int[] { 0x004B } },         // kelvin sign
+			{ 0x212B, new int[] { 0x00C5 } },         // angstrom sign
+			{ 0x2206, new int[] { 0x0394 } },         // increment
+			{ 0x2215, new int[] { 0x2044 } },         // division slash
+			{ 0x2219, new int[] { 0x00B7 } },         // bullet operator
+			{ 0x22EF, new int[] { 0x2026 } }          // midline ellipsis, one way only
+		};
+
+		/// <summary>
 		/// Base class constructor.
 		/// </summary>
 		internal ComponentEditor()
@@ -244,32 +317,47 @@
 		internal virtual int ToggleServer(string nextContainer) { return 0; }
 
 		/// <summary>
-		/// Looks up a glyph with two fallbacks. For 0x41 with no direct entry, it retries 0xF041. A
-		/// code of 0x22EF with no match tries 0x2026.
+		/// Looks up a glyph and, while none is found, works through the fallbacks in this order: the
+		/// 0xF000 symbol range (0x41 is retried as 0xF041), the character behind a code page 1252
+		/// byte (0x92 as 0x2019), a character of the same shape (0x22EF as 0x2026), and the unified
+		/// form of an ideograph (0xF900 as 0x8C48). Returns 0 when all of them fail.
 		/// </summary>
 		internal int ExtractLine(int captionEnabled)
 		{
 			int index = this.AllocateTemplate(captionEnabled);
 
-			// Only codes below 0x1000 are shifted, so the sum stays under 0x10000.
+			// Only codes below 0x1000 are shifted, so the sum stays under 0x10000. This comes before
+			// any substitute character, because a symbol font's own glyph for the code is the better
+			// match.
 			if (index == 0 && captionEnabled < 0x1000)
 			{
 				index = this.AllocateTemplate(0xF000 + captionEnabled);
 			}
 
+			// The substitutes below go through the plain lookup only. They are not shifted into the
+			// 0xF000 range, where a position means whatever the font chose to put there.
 			if (index == 0)
 			{
-				if (captionEnabled == 0x22EF/*⋯*/)
-				{
-					index = this.AllocateTemplate(0x2026/*…*/);
-				}
+				index = this.FindLegacyCharacter(captionEnabled);
+			}
+
+			if (index == 0)
+			{
+				index = this.FindSameShape(captionEnabled);
+			}
+
+			if (index == 0)
+			{
+				index = this.FindUnifiedIdeograph(captionEnabled);
 			}
 
 			return index;
 		}
 
 		/// <summary>
-		/// Returns 0 when no record is selected or no key matches, so 0 doubles as "not found".
+		/// Plain lookup in the selected record. Returns 0 when no record is selected or no key
+		/// matches, so 0 doubles as "not found". Apart from the two dash codes it tries no other
+		/// code; ExtractLine does that.
 		/// </summary>
 		internal virtual int AllocateTemplate(int captionEnabled)
 		{
@@ -281,20 +369,16 @@
 				{
 					index = this.parentVariable.EncodingMap[captionEnabled];
 				}
-				else if (captionEnabled == 0x96)
+				else if (captionEnabled == 0x96 || captionEnabled == 0x97)
 				{
 					// Code 0x96 is retried under the en dash key, and 0x97 under the em dash key,
-					// only when the code itself has no entry.
-					if (this.parentVariable.EncodingMap.ContainsKey('–'))
-					{
-						index = this.parentVariable.EncodingMap['–'];
-					}
-				}
-				else if (captionEnabled == 0x97)
-				{
-					if (this.parentVariable.EncodingMap.ContainsKey('—'))
-					{
-						index = this.parentVariable.EncodingMap['—'];
+					// only when the code itself has no entry. The other codes in legacyCodes are
+					// left to ExtractLine, which has to try the 0xF000 range before them.
+					int character = legacyCodes[captionEnabled];
+
+					if (this.parentVariable.EncodingMap.ContainsKey(character))
+					{
+						index = this.parentVariable.EncodingMap[character];
 					}
 				}
 			}
@@ -321,6 +405,80 @@
 			this.windowToken[captionEnabled] = result;
 
 			return result;
+		}
+
+		/// <summary>
+		/// Reads the code as a code page 1252 byte and looks up the character it stands for. Returns
+		/// 0 when the code is not in the table or the font lacks the character.
+		/// </summary>
+		private int FindLegacyCharacter(int captionEnabled)
+		{
+			int character;
+
+			if (!legacyCodes.TryGetValue(captionEnabled, out character))
+			{
+				return 0;
+			}
+
+			return this.AllocateTemplate(character);
+		}
+
+		/// <summary>
+		/// Tries the characters that look the same as the given one, in table order, and returns the
+		/// first glyph found, or 0.
+		/// </summary>
+		private int FindSameShape(int captionEnabled)
+		{
+			int[] candidates;
+
+			if (!sameShapeCodes.TryGetValue(captionEnabled, out candidates))
+			{
+				return 0;
+			}
+
+			foreach (int candidate in candidates)
+			{
+				int index = this.AllocateTemplate(candidate);
+
+				if (index != 0)
+				{
+					return index;
+				}
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Looks up the unified ideograph behind a Kangxi radical or a compatibility ideograph.
+		/// Returns 0 for any other code, or when the font lacks the unified form too.
+		/// </summary>
+		private int FindUnifiedIdeograph(int captionEnabled)
+		{
+			// Only assigned characters are let through. Normalizing arbitrary codes could throw, and
+			// would also flatten superscripts, ligatures and fullwidth letters.
+			bool isDuplicate =
+				(captionEnabled >= 0x2F00 && captionEnabled <= 0x2FD5) || // Kangxi radicals
+				(captionEnabled >= 0xF900 && captionEnabled <= 0xFA6D) || // compatibility ideographs
+				(captionEnabled >= 0xFA70 && captionEnabled <= 0xFAD9) ||
+				(captionEnabled >= 0x2F800 && captionEnabled <= 0x2FA1D); // and their supplement
+
+			if (!isDuplicate)
+			{
+				return 0;
+			}
+
+			// Form KC is needed for the radicals; form C would leave them as they are.
+			string unified = char.ConvertFromUtf32(captionEnabled).Normalize(NormalizationForm.FormKC);
+			int character = char.ConvertToUtf32(unified, 0);
+
+			// A few characters in these ranges are unified ideographs themselves and do not change.
+			if (character == captionEnabled)
+			{
+				return 0;
+			}
+
+			return this.AllocateTemplate(character);
 		}
 
 		internal virtual int OrderMemory(int captionEnabled) { return -1; }
